Get Local Value is supposed to only read a variable, but on the target it writes null whenever the value it reads is null. Reading a name that does not exist therefore creates that variable, and reading a variable that holds null rewrites it. Reads should leave the target's variables exactly as they were. The Local Variable reference block has a separate leak: when its target turns out to be invalid, it keeps the plyVar from an earlier successful run, so callers can keep working on a stale object's variable. A failed run should leave no result behind.

Three blocks in this file handle local variables: one sets a value, one gets a value, and one returns a plyVar reference. All three choose their object the same way. With target null they use owningBlox; otherwise they use target.RunAndGettelviVia(). If that object is null, they log "The Target is invalid [" plus the name and return BlockReturn.Error. That much is consistent, and I leave it alone.

The getter has a problem on its success path. It reads with gobject.GetLocalVarValue(varName), and if the result is null it calls gobject.SetLocalVarValue(varName, null). The comment above those lines admits it: after the run the variable exists on gobject. The file header says the same, that the getter "writes a null entry under the name". But the block's own description promises something else: "Return the value of a local variable. Returns null if the variable was not found." The comment over the class says that if the variable doesn't exist, "no value is returned". Neither mentions creating anything. A block placed in the Variables menu as a plain read should have no side effects.

The write causes two kinds of trouble. First, a lookup on a missing name, for example a check for whether some optional local was ever set, creates the very variable it is asking about. Every later lookup then finds it, and any logic based on "has this been set" is broken by the first read. Second, if the variable exists and holds null, the getter sends a fresh null through SetLocalVarValue. At best that does nothing. Depending on how SetLocalVarValue treats an existing plyVar, it may replace the stored value or the variable's kind with a plain null object. That still needs checking, but a read should not hand control to a setter at all.

Take a concrete case. The target has no variable called "falta", and a Get Local Value with varName "falta" runs. Today value becomes null, SetLocalVarValue("falta", null) runs, the block returns OK, and the object now has a "falta" variable. After the fix, value becomes null, the block returns OK, and the object's variables stay as they were. The result the caller sees is the same null and the same OK; only the side effect goes away. If "falta" had held 5, both versions return 5 and write nothing, because the null branch never ran for a non-null value.

I am not keeping the write in some other form. A variant that creates only on a true miss would need a way to tell "missing" apart from "holds null", and that is exactly the job of the reference block's GetLocalVariable check. The Local Variable block exists to find or create, and its description says so: "Will create the variable if not found". Anyone who wants creation on read should use that block. The getter should do only what its name says. So the fix is to drop the conditional write, with a comment that points readers to the reference block.

The reference block has a different gap on its failure path. On success it stores a plyVar in value: either GetLocalVariable's result, or on a miss the return of SetLocalVarValue(varName, null). On failure it logs and returns BlockReturn.Error without touching value. The getter, by contrast, sets value to null before logging, with the comment "Cleared so that a failed run does not hand on the previous value." The reference block lacks that line. Whatever plyVar the last good run produced is still sitting in value.

That matters because target is evaluated on every run and can point at a different object each time. Suppose the Local Variable block first runs against object A and value becomes A's plyVar for "nueva". On the next run the target expression gives null. Today the block logs the error and returns Error, but value still holds A's plyVar. Any caller that reads value without checking the return code keeps writing into A's variable, even though this run was meant to act on something else. After the fix the same second run logs the same message, returns the same Error, and value is null. A careless consumer then finds nothing, instead of quietly changing the wrong object.

Both changes serve one aim: the read-side blocks should not leave state behind that the run did not intend. For the getter, that state is a variable on the target. For the reference block, it is a stale result on the block itself. I keep the error text, the return codes and the order of evaluation exactly as they are. Only the extra write and the missing clear change.

The setter needs no change. It writes toValue's result, or null when toValue is unwired, which is its job. Its comments about evaluation order and overwriting with null stay true. I also leave the reference block's validation in Initialise. That is documented in its summary and is a separate concern from what Run does with value.

Some comments become false and have to be fixed with the code. The file header's sentence about the getter writing a null entry must now say that the getter only reads, and that both value-returning blocks clear their result on an invalid target. The three-line comment inside the getter's success branch describes the old write and gets replaced. The comment above the getter class can add that the block never creates or changes the variable. The new clear in the reference block gets a short comment in the style of the getter's.

For callers: a Get Local Value on a missing name still returns null with OK, but no longer creates that name. A Local Variable that fails now leaves value null instead of the previous plyVar. The Local Variable block with an empty varName is still flagged by Initialise as before. A Local Variable named "nueva" is still created on first run against a valid target, because the create-on-miss branch stays exactly as it is.

Tests should pin down both behaviours. For the getter, run Get Local Value for a name the target lacks and check that the result is null and the return is OK. Then check that GetLocalVariable on the target still returns null for that name, which would have failed before. A second case should set a variable to null with the setter, read it, and confirm the read did not replace the plyVar. For the reference block, run it once with a valid target, then again with a target that evaluates to null. The second run should return Error and leave value null rather than the first run's plyVar.

@@ -3,9 +3,11 @@
  * chosen telviVia object. Each Run picks its object the same way: an empty target field means
  * owningBlox, otherwise target.RunAndGettelviVia() is evaluated. A null result logs "The Target is
  * invalid" with the variable name and returns BlockReturn.Error. The setter writes toValue's
- * result, or null when toValue is unwired. The getter returns the raw value and, when that value
- * is null, writes a null entry under the name. The reference block returns the plyVar from
- * GetLocalVariable, creating it with null on a miss.
+ * result, or null when toValue is unwired. The getter only reads: it returns the raw value, or
+ * null when the variable is missing, and leaves the target's variables untouched. The reference
+ * block returns the plyVar from GetLocalVariable, creating it with null on a miss. Both value
+ * blocks clear their result when the target is invalid, so a failed run never hands on the
+ * value of an earlier one.
  */
 using brimeNix;
 using UnityEngine;
@@ -61,6 +63,7 @@
     //-------------------------------------------------
     // Get the value of a local variable.
     // If the local variable doesnt exist, then no value is returned.
+    // This block never creates or changes the variable.
     //-------------------------------------------------
     [plyBlockAttribute("Variables", "Local Variables", "Get Local Value", BlockType.Variable, Order = 81, ShowIcon = "local", CustomStyle = "telviVia_VarYellowDark", ReturnValueString="Return - Based on variable type", ReturnValueType=typeof(SystemObject_Value), Description = "Return the value of a local variable. Returns null if the variable was not found.")]
 	public class GetLocalVar_plyBlock : SystemObject_Value
@@ -82,11 +85,10 @@
             telviVia gobject = target == null ? owningBlox : target.RunAndGettelviVia();
             if (gobject != null)
             {
-                // A null result, whether the variable is missing or holds null, triggers a write
-                // of null under that name. After this Run the variable therefore exists on
-                // gobject, and value stays null.
+                // Reading has no side effects: a missing variable and one that holds null both
+                // give null here, and neither is created nor overwritten on gobject. Use the
+                // Local Variable block when the variable should be created on a miss.
                 value = gobject.GetLocalVarValue(varName);
-                if (value == null) { gobject.SetLocalVarValue(varName, null); }
                 return BlockReturn.OK;
             }
 
@@ -133,6 +135,9 @@
                 return BlockReturn.OK;
             }
 		
+            // Cleared so that a failed run does not hand on the reference from an earlier
+            // target, matching Get Local Value.
+            value = null;
             Log(LogType.Error, "The Target is invalid [" + varName + "]");
             return BlockReturn.Error;
       }
